The effect tests check that a stop ends its target, but for stops by tag and by id nothing else is playing at that moment. A stop that ignored its tag or id and ended every effect would still pass. The tests should fail in that case, by showing that effects with a different tag or id keep playing, since wrongly stopped effects are what these stops must avoid.

The event test plays effect 1 under the torch with the tag "torch", then runs a stop event built with id 1 and the same tag. Only `preloaded` is started through these events, so its `IsPlaying` turning false shows that something stopped it, not that the tag was what selected it. The stop event also carries id 1, the id of the playing effect, so matching by id gives the same result as matching by tag. The direct test has the same hole: by the time `StopEffectById(1)` runs, `fire1` has already been stopped through its parent and only `fire2` is known to be playing. The stop by parent is in better shape, because `fire2` is asserted to be still playing after it.

Each of the two weak stops needs a bystander that differs only in the property being matched. For the tag I want a second effect with the same id 1, under a lamp and tagged "lamp". Giving the stop event some other id would also separate tag from id, but it would miss a stop that ends everything, and I would have to check how the command treats an id that does not match. The second play goes through an event as well, because that is the route on which these lines already set a tag.

For the id, effect 10 is already played right after the stop, so starting it just before gives a bystander without another object. It is a one-shot effect, so its survival has to be asserted immediately after `StopEffectById(1)`, before the 2 second wait. No frame is driven between its start and that assertion. `fire2` is likewise checked as playing with no frame driven around it, so `IsPlaying` is probably true as soon as an effect is played. This also sharpens the later check that effect 10 ends by itself: at present it would pass even if the effect had never started.

Take a stop that ends all effects. Under the present lines `preloaded.IsPlaying` is false and `fire2.IsPlaying` is false, so both stop checks pass. Under the new lines the lamp effect's `IsPlaying` is false where true is expected, and so is that of `smoke`, so both tests fail. A tag stop that really matches id 1 passes today and then fails on the lamp effect too. With correct matching, "torch" ends only `preloaded` and id 1 leaves effect 10 running until its particles run out.

The lamp effect loops, as effect 1 does under the torch, so it cannot run out during the two frames after the stop. I also assert that it is a different controller from `preloaded` and is playing before the stop, so that a failure afterwards points at the stop and not at the setup. The existing checks all stay, and the comment about the 2 second wait stays next to the wait it explains.

@@ -29,13 +29,15 @@
     [Fact]
     public void EventPlaysAnEffectUnderItsParentAndStopsItByTag()
     {
-        NS_Event play = null, stop = null;
-        Transform torch = null;
+        NS_Event play = null, playOther = null, stop = null;
+        Transform torch = null, lamp = null;
         TestGame.Boot(() =>
         {
             torch = Prefab.Object("Torch").transform;
             torch.position = new Vector3(5f, 0f, 0f);
+            lamp = Prefab.Object("Lamp").transform;
             play = Event("PlayEvent", PlayEffect(false, 1, torch, "torch"));
+            playOther = Event("PlayOtherEvent", PlayEffect(false, 1, lamp, "lamp"));
             stop = Event("StopEvent", PlayEffect(true, 1, null, "torch"));
         });
         var preloaded = Pool[1];                    // 各エフェクト1つずつ先読みされている(1 はループするエフェクト)
@@ -51,8 +53,17 @@
         TestGame.Wait(3f);
         Assert.True(preloaded.IsPlaying);           // ループするエフェクトは止めるまで続く
 
+        // The same effect id plays under the lamp with another tag. A stop that matched by id, or
+        // that stopped everything, would end this one too.
+        playOther.ExecuteEventFromDirect(0);
+        FrameDriver.Run(2);
+        var other = lamp.GetComponentInChildren<EffectController>();
+        Assert.NotSame(preloaded, other);
+        Assert.True(other.IsPlaying);
+
         stop.ExecuteEventFromDirect(0);
         FrameDriver.Run(2);
+        Assert.True(other.IsPlaying);               // タグの違うものは止まらない
         Assert.False(preloaded.IsPlaying);
         Assert.False(preloaded.gameObject.activeSelf);
         Assert.Same(EffectManager.Instance.transform, preloaded.transform.parent);   // プールへ戻る
@@ -74,12 +85,14 @@
         manager.StopEffectByParent(a);
         Assert.False(fire1.IsPlaying);
         Assert.True(fire2.IsPlaying);
+        // Effect 10 starts before the stop, so that stopping id 1 has another id to leave alone.
+        var smoke = manager.PlayEffect(10, Vector3.zero, Quaternion.identity, DataTable.TimeType.RealTime);   // 一度きりの血
         manager.StopEffectById(1);
         Assert.False(fire2.IsPlaying);
+        Assert.True(smoke.IsPlaying);               // 番号の違うものは止まらない
 
         // Effect 10 runs in real time, so the 2 second wait lets its particles run out and the
         // pool reclaim it without a stop call.
-        var smoke = manager.PlayEffect(10, Vector3.zero, Quaternion.identity, DataTable.TimeType.RealTime);   // 一度きりの血
         TestGame.Wait(2f);
         Assert.False(smoke.IsPlaying);              // 粒子が尽きたら自動で戻る
         Assert.False(smoke.gameObject.activeSelf);
